When Start is pressed for the other PC, the page picks between a checkride, the trip's leg and a free flight, but it only ever says "the flight". Nobody at the page can tell from that which one was sent, and this matters most when the answer is lost. The starting message and the lost-answer message should name what was asked for. Messages about completing stay as they are.

StartElsewhereAsync already holds the choice when it writes its progress text, because the null check stands just above and the same value goes straight to PressElsewhereAsync. The text ignores it: "Starting the flight on the other PC…" appears whatever was chosen. The choice also rests partly on something the user doesn't decide at the press. If the trip's next leg is dispatched the value is "company", otherwise it is "free". Someone who expects the leg but gets a free flight, because the leg isn't dispatched yet, reads the same words either way.

The lost-answer branch has the same gap, and there it costs more. The transport failed, the press may well have gone out, and the user is told to wait for "the flight" without learning which flight to expect. PressElsewhereAsync receives the choice as a parameter, so the name is at hand there too. I want both messages to use the same words, so one small mapping from choice to wording, ChoiceText, serves them both. Having ChoiceElsewhereAsync return a display name beside the value would also work, but it would widen its result and the press's parameters just to carry text. The value sent to the server has to stay exactly as it is, and keeping the wording in a separate function makes it plain that only the display changes.

Take "company". Today the progress text is "Starting the flight on the other PC…", and a lost answer gives "The answer was lost: the flight shows here once it starts." With the mapping these become "Starting the trip's next leg on the other PC…" and "The answer was lost: the trip's next leg shows here once it starts." For "free" the progress text becomes "Starting a free flight on the other PC…", and a booked checkride that is accepted reads "Starting the checkride on the other PC…".

The mapping needs a fallback, since the press takes a nullable choice. Null or an unknown value gives "the flight", which reproduces today's sentences word for word, so a later fourth choice would read vaguely but never wrongly. Complete presses take the other arm of the conditional, and their text about the report doesn't change. The message states what was asked for, not what the other PC ends up doing. Once an answer arrives, its own text replaces the progress line as it does now, so a refusal still shows in its own words.

A test should pin the progress text for each of the three choices while the press is still pending, and check that the delegate still receives "start" with the unchanged choice value. A second should make the delegate throw a TimeoutException on a start with "free" and expect "The answer was lost: a free flight shows here once it starts." The same failure on "complete" should still give the sentence about the report.

@@ -118,7 +118,8 @@
         // Null means the checkride question was dismissed, so nothing is sent.
         if (choice == null) return;
 
-        SavedText = "Starting the flight on the other PC…";
+        // The choice is named, so the captain sees which flight was asked for.
+        SavedText = $"Starting {ChoiceText(choice)} on the other PC…";
         var (done, text) = await PressElsewhereAsync("start", choice);
         SavedText = text;
         // Only a press that went through asks the server about the remote flight at once, rather
@@ -145,6 +146,17 @@
         // or any other status, gives "free".
         return next?.Item2 is { Status: LegStatus.Dispatched } ? "company" : "free";
     }
+
+    /// <summary>The words that name a choice of what to start, for the page's messages. The
+    /// server is still sent the choice itself.</summary>
+    private static string ChoiceText(string? choice) => choice switch
+    {
+        "checkride" => "the checkride",
+        "company" => "the trip's next leg",
+        "free" => "a free flight",
+        // No choice, or one without a name here, is simply called the flight.
+        _ => "the flight"
+    };
 
     /// <summary>Completes the flight on the other PC through the server.</summary>
     private async Task CompleteElsewhereAsync()
@@ -183,7 +195,7 @@
             // A transport failure may come after the press went out, so the user is told to wait
             // for the result rather than press again.
             return (false, action == "start"
-                ? "The answer was lost: the flight shows here once it starts."
+                ? $"The answer was lost: {ChoiceText(choice)} shows here once it starts."
                 : "The answer was lost: its report shows here once it's completed.");
         }
         catch (Exception ex)
